The MFA page tests check the failure messages, but not what the page does after a failure. A failed send or a rejected code could still move the user on, hide the send options, or claim that a code was sent, and no test would notice. The SMS send failure and a rejected code on a fresh page are not covered at all. They are only reached indirectly after an earlier navigation. The tests should pin down that every failure shows its message, leaves the user where they are, and still lets them retry.

The four tests drive the page through a fake MFA service that records each call as a string, such as "send Phone", "send Email" or "verify 123456". The fake returns a configurable SendResult and VerifyResult. The error paths are covered by two tests. FailedSendShowsErrorAndKeepsSendButtons sets SendResult to false, clicks the email-only button, and checks that the alert starts with "Submit failed." and that the button still reads "Send Verification Code". LogInHandlesEachResult pushes one page instance through SuccessButNeedToChangePassword, InvalidVerificationCode and a null response, and checks the alert text for the two failures.

The weakness is that these tests look only at the message. They never check what else happens when something goes wrong. After a failed send, nothing asserts that the page avoids showing "We've sent a code…" next to the error. Nothing asserts that exactly one send call was made, either. In LogInHandlesEachResult, the two failure results are checked only through the alert text. If a rejected code navigated to "/done" or anywhere else, the test would still pass. For a sign-in page that is the wrong thing to leave open, because the message is only half of the error handling. The other half is that the user stays put and can try again.

There is also a coverage gap. The SMS channel is tested only on the success path. With both email and phone in the query, the page shows two buttons, and a failed SMS send should keep both of them. That way the user can retry by SMS or fall back to email. No test covers that. The invalid-code and null-response cases are reached only after the page has already navigated to "/change-password" in the same test. They are never exercised on a fresh code step, and never with a typed code that the fake records.

I want to sharpen the existing tests rather than rewrite them. In FailedSendShowsErrorAndKeepsSendButtons I keep both present assertions. I add a check that the markup does not contain "We've sent a code" and that MfaService.Calls is exactly { "send Email" }. The first shows that the failure did not also report success. The second shows that the page did not silently retry or fall through to verification. I considered asserting that "#txt_verificationCode" is absent on the send step. The page probably renders the code field only after a successful send, but I cannot be sure it is not just hidden, so I leave that out.

For the SMS failure I add a new test. It renders with "email=ann%40example.com&phone=%2B1%20555%200100", sets SendResult to false and clicks the first button. It asserts that the alert starts with "Submit failed." and that the buttons still read "Send SMS Verification Code" and "Send Email Verification Code" in that order. It also checks that the markup lacks "We've sent a code to the phone number" and that Calls is { "send Phone" }. I reuse the StartsWith form, because the existing test only commits to that prefix for send failures and I should not guess the rest of the text.

In LogInHandlesEachResult I keep every existing check. After the InvalidVerificationCode click, I add an assertion that NavManager.Uri is still "http://localhost/change-password". Today the test would accept a failure that navigated to "http://localhost/done". The new line rejects it. I add the same assertion after the null response. I also count the recorded verify calls. Three clicks on the code step should give three entries that start with "verify". The code was never typed here, so the suffix is probably empty, and StartsWith("verify") does not depend on it. The existing comment about the button still being clicked after navigating stays true, so it needs no change.

Next I add a focused test for a rejected code on a fresh code step. It calls RenderCodeStep and captures NavManager.Uri as the code-step address. I capture it rather than hard-coding it, because I do not want to depend on how the fake navigation manager keeps the "%40" in the query. The test sets InvalidVerificationCode, types "000000" and clicks. It then asserts the exact "Failed - The verification code is wrong or has already been used." text, and that the URI equals the captured one. Then it checks the retry. It sets a Success result, types "123456" and clicks again. Calls must be { "send Email", "verify 000000", "verify 123456" } and the URI must be "http://localhost/done". This proves that the failure left the page usable, and that the second attempt sent the corrected code, not the stale one.

Last comes a test for the null response on a fresh page. It types "123456", leaves VerifyResult null and clicks. It expects "Failed. Please try again." with the double space exactly as the existing assertion has it. It also expects the URI to be unchanged and Calls to be { "send Email", "verify 123456" }. The comment in LogInHandlesEachResult already says that a null response has no result to read. This test pins down that the page treats the null as a failure and does not navigate or throw.

Here is an example with the current lines. If a regression made InvalidVerificationCode fall through to the success navigation, LogInHandlesEachResult would still pass once the alert text happened to match. NavManager.Uri would read "http://localhost/done", and nothing checks it. With the new lines, the assertion that expects "http://localhost/change-password" fails. So does the equality with the captured code-step URI in the fresh-page test. A second example is a failed SMS send that dropped the email button. Today that goes untested. Under the new test, the button texts compare as { "Send SMS Verification Code" } against the two-element expectation, and the test fails.

A few edge cases need care. The page instance in LogInHandlesEachResult has navigated away, yet bUnit keeps it rendered, which is why its later clicks work. The new fresh-page tests avoid relying on that. Each test gets its own context and fake, so Calls and SendResult start clean. SendResult is probably true by default, since the success tests never set it. The new tests set only what they need. The retry test needs the code field to still be present after a failed verify. The page keeps the button for another click in the existing test, so the field is very probably still there too.

Nothing outside the test class changes. The page, the fake service and PortalTestContext are used only through members the file already calls: NavManager, MfaService.SendResult, VerifyResult and Calls, plus Find, FindAll, Click and Change. The new library uses are Linq's Count with a predicate, string's StartsWith and xUnit's Assert.DoesNotContain, and System.Linq and Xunit are already imported. No existing assertion is dropped or loosened. Every addition asks more of the page than today.

@@ -75,6 +75,23 @@
 
             Assert.StartsWith("Submit failed.", cut.Find(".alert-danger").TextContent);
             Assert.Equal("Send Verification Code", cut.Find("button").TextContent);
+            // A failed send must not also claim that a code went out, nor retry on its own.
+            Assert.DoesNotContain("We've sent a code", cut.Markup);
+            Assert.Equal(new[] { "send Email" }, MfaService.Calls);
+        }
+
+        [Fact]
+        public void FailedSmsSendShowsErrorAndKeepsBothSendButtons()
+        {
+            MfaService.SendResult = false;
+            var cut = RenderPage("email=ann%40example.com&phone=%2B1%20555%200100");
+            cut.FindAll("button")[0].Click();
+
+            // Both channels stay on offer, so the user can retry by SMS or fall back to email.
+            Assert.StartsWith("Submit failed.", cut.Find(".alert-danger").TextContent);
+            Assert.Equal(new[] { "Send SMS Verification Code", "Send Email Verification Code" }, cut.FindAll("button").Select(b => b.TextContent));
+            Assert.DoesNotContain("We've sent a code to the phone number", cut.Markup);
+            Assert.Equal(new[] { "send Phone" }, MfaService.Calls);
         }
 
         [Fact]
@@ -91,11 +108,52 @@
             MfaService.VerifyResult = new VerifyMfaCodeRespModel { Result = eUserAuthenticationResultTypeModel.InvalidVerificationCode };
             cut.Find("button").Click();
             Assert.Equal("Failed - The verification code is wrong or has already been used.", cut.Find(".alert-danger").TextContent);
+            // A failed result must not navigate; the page stays where the last success left it.
+            Assert.Equal("http://localhost/change-password", NavManager.Uri);
 
             // A null response has no result to read, so the generic retry message shows.
             MfaService.VerifyResult = null;
             cut.Find("button").Click();
             Assert.Equal("Failed.  Please try again.", cut.Find(".alert-danger").TextContent);
+            Assert.Equal("http://localhost/change-password", NavManager.Uri);
+            Assert.Equal(3, MfaService.Calls.Count(c => c.StartsWith("verify")));
+        }
+
+        [Fact]
+        public void InvalidCodeShowsErrorStaysOnPageAndAllowsRetry()
+        {
+            var cut = RenderCodeStep();
+            var codeStepUri = NavManager.Uri;
+
+            MfaService.VerifyResult = new VerifyMfaCodeRespModel { Result = eUserAuthenticationResultTypeModel.InvalidVerificationCode };
+            cut.Find("#txt_verificationCode").Change("000000");
+            cut.Find("button").Click();
+
+            Assert.Equal("Failed - The verification code is wrong or has already been used.", cut.Find(".alert-danger").TextContent);
+            Assert.Equal(codeStepUri, NavManager.Uri);
+
+            // The same code step takes a corrected code and then signs in.
+            MfaService.VerifyResult = new VerifyMfaCodeRespModel { Result = eUserAuthenticationResultTypeModel.Success };
+            cut.Find("#txt_verificationCode").Change("123456");
+            cut.Find("button").Click();
+
+            Assert.Equal(new[] { "send Email", "verify 000000", "verify 123456" }, MfaService.Calls);
+            Assert.Equal("http://localhost/done", NavManager.Uri);
+        }
+
+        [Fact]
+        public void NullVerifyResponseShowsRetryMessageWithoutNavigating()
+        {
+            var cut = RenderCodeStep();
+            var codeStepUri = NavManager.Uri;
+
+            MfaService.VerifyResult = null;
+            cut.Find("#txt_verificationCode").Change("123456");
+            cut.Find("button").Click();
+
+            Assert.Equal("Failed.  Please try again.", cut.Find(".alert-danger").TextContent);
+            Assert.Equal(codeStepUri, NavManager.Uri);
+            Assert.Equal(new[] { "send Email", "verify 123456" }, MfaService.Calls);
         }
     }
 }
